When a Player enters the trigger, the forty group8 bodies are only switched from kinematic to dynamic and woken. They then just drop under gravity, so the collapse looks limp, and nothing in the component lets a level designer make the pile scatter as if it had been struck. Designers need an inspector option that pushes every released body away from the point where the Player entered, with a set strength and reach. A strength of zero, the default, must keep today's plain release exactly as it is.

Today OnTriggerEnter returns early unless the entering collider's tag is Player. For a Player it plays crash8 once, guarded by crash8_on, and then handles each of the forty bodies with the same pair of statements. The pair sets isKinematic to false and calls WakeUp. That makes each body subject to gravity and collisions again, but nothing gives it any motion of its own. Whatever the bodies do after release comes from gravity and from bumping into one another.

The gap is plain in those pairs. The handler has the entering collider in hand as other, so it knows where the Player is at the moment of entry. It throws that away and treats the release as a silent unfreeze. If a designer wants the group to burst outward, the only option today is a second script, which would have to find the same forty objects again by name.

Unity's Rigidbody already provides the right tool. AddExplosionForce takes a strength, an origin and a radius. It pushes the body away from the origin, weakens the push with distance and gives nothing beyond the radius. Using other.transform.position as the origin gives each body a push directed away from where the Player came in, which is the look a crash wants. The file already depends on UnityEngine, so Vector3 and ForceMode need no new import.

I add two public fields next to crash8 and crash8_on, named in the same style: crash8_force for the strength and crash8_radius for the reach. crash8_force keeps the C# default of zero, and zero means no push. So any scene that has the component today behaves the same until someone types a value in the inspector. crash8_radius gets a default of ten units in the constructor, next to the existing crash8_on = true. The constructor therefore becomes a block instead of an expression body, and its summary has to say it now sets two defaults.

I pass ForceMode.Impulse rather than the default Force mode. The push happens once, in a single trigger callback. A continuous force applied for one step would barely move a heavy body. An impulse is the natural unit for a one-off kick, and it makes the inspector number predictable. That overload also needs an upwards modifier, and I pass 0 so the push points straight away from the origin and has no built-in lift.

The work per body goes into a small helper, WakeAndPush(GameObject body, Vector3 origin). It calls WakeUp and then, only when crash8_force is above zero, calls AddExplosionForce on the same rigidbody. Each existing WakeUp line is replaced by a call to this helper with the matching field and the origin computed once before the first body. The isKinematic line in each pair stays as it is and still comes first. This order matters: a force on a kinematic body is ignored, so the push has to follow the switch to dynamic, and it does in every pair.

The code itself suggests another approach, which is collapsing the forty fields into an array and looping. That would touch Main, the field list that other code or scenes may bind to, and every line of both methods. It is a restructuring, not the feature asked for, and it would rename or drop public fields that serialized scenes probably still hold. Another option is to write the AddExplosionForce call inline forty times. That would put forty copies of the zero check into the handler, and any later change to the push would have to be made forty times. The helper keeps the rhythm of the existing pairs at two lines per body and keeps the push logic in one place.

I make the helper public virtual, like the other two methods in the class, so a subclass can vary the push. It takes the GameObject, not the Rigidbody, so the call sites read like the lines around them.

The push runs every time the release runs, and the release runs on every Player entry, not just the first. The comment between the twentieth and twenty-first pairs currently says that re-running the release on a freed body just sets the same state again. With a non-zero force that is no longer true, because a second entry kicks the bodies again. That comment has to say so. The comment above the first WakeUp also names WakeUp as the call that undoes the Sleep from Main. It now has to name the helper and mention the push. The crash sound keeps its first-entry-only behaviour through crash8_on, which I leave alone.

There are several edge cases. A negative crash8_force is treated like zero by the greater-than-zero check, so a typo cannot pull the bodies toward the Player. A crash8_radius of zero or below is handed to Unity unchanged. With a positive force, that is Unity's own business. I don't add a second rule for it, because the constructor default already keeps a freshly added component sensible. A null field still throws, as now, at the first access in its pair, which is the isKinematic line before the helper runs. So the failure point stays where it was.

Take a Player entering with crash8_force at 0 and crash8_radius at 10. Under the present lines, each body has isKinematic cleared and WakeUp called. Under the new lines, each body has isKinematic cleared, then WakeAndPush calls WakeUp and returns at the force check. The result is identical. Now set crash8_force to 500 and keep the radius at 10. A body sitting next to the Player gets close to a 500 impulse directed away from other.transform.position. A body a few units out gets a weaker one, because Unity scales the push down with distance inside the radius. A body more than 10 units away is woken but not pushed, so it just falls as it does today.

Main does not change. It still finds the forty objects and calls Sleep on them, and the helper relies only on those fields already being bound. The constructor still sets crash8_on to true, so the sound logic starts in the same state.

A test in a scene with the group set up should cover three things. With crash8_force at zero, the bodies' velocities just after the entry must match the current release, with no horizontal motion at the start. With a positive force and radius, a body inside the radius must gain velocity pointing away from the Player's position, and a body outside it must not. A second Player entry with force set must push again while crash8 stays silent. The test should also confirm that the new fields show up in the inspector with zero and ten as their values on a freshly added component.

The component's summary at the top of the file still says the entry hands every body to the physics engine, which stays true, so it needs no change. The doc comments on the new fields state that zero disables the push, so a designer reading the inspector tooltip knows the default leaves the scene as it was.

@@ -67,11 +67,26 @@
   /// Later entries therefore still free the bodies but make no sound.
   /// </summary>
   public bool crash8_on;
-
-  /// <summary>
-  /// Default value so that the first qualifying entry plays crash8.
-  /// </summary>
-  public Kinematic8() => this.crash8_on = true;
+  /// <summary>
+  /// Strength of the impulse that pushes each released body away from the Player. Zero, the
+  /// default, releases the bodies without any push. Negative values are treated like zero.
+  /// </summary>
+  public float crash8_force;
+  /// <summary>
+  /// Distance from the Player at which the push fades to nothing. Bodies farther away are released
+  /// but not pushed.
+  /// </summary>
+  public float crash8_radius;
+
+  /// <summary>
+  /// Default values so that the first qualifying entry plays crash8 and a push, once crash8_force
+  /// is set, reaches bodies up to ten units from the Player.
+  /// </summary>
+  public Kinematic8()
+  {
+    this.crash8_on = true;
+    this.crash8_radius = 10f;
+  }
 
   /// <summary>
   /// Unity calls this when another collider enters a trigger collider on this object. A non-Player
@@ -91,92 +106,106 @@
       this.audio.PlayOneShot(this.crash8);
       this.crash8_on = false;
     }
+    // The push on every body is measured from where the Player collider is at the moment of entry.
+    Vector3 origin = other.transform.position;
     // Clearing isKinematic lets gravity and collisions move the body, which a kinematic body
-    // ignores.
+    // ignores. It has to come first, because a kinematic body ignores the push as well.
     this.rigid1h.rigidbody.isKinematic = false;
-    // WakeUp undoes the Sleep from Main. Without it the body could stay still until something hit
-    // it.
-    this.rigid1h.rigidbody.WakeUp();
+    // WakeAndPush undoes the Sleep from Main, without which the body could stay still until
+    // something hit it, and pushes the body away from origin when crash8_force is set.
+    this.WakeAndPush(this.rigid1h, origin);
     this.rigid2h.rigidbody.isKinematic = false;
-    this.rigid2h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid2h, origin);
     this.rigid3h.rigidbody.isKinematic = false;
-    this.rigid3h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid3h, origin);
     this.rigid4h.rigidbody.isKinematic = false;
-    this.rigid4h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid4h, origin);
     this.rigid5h.rigidbody.isKinematic = false;
-    this.rigid5h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid5h, origin);
     this.rigid6h.rigidbody.isKinematic = false;
-    this.rigid6h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid6h, origin);
     this.rigid7h.rigidbody.isKinematic = false;
-    this.rigid7h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid7h, origin);
     this.rigid8h.rigidbody.isKinematic = false;
-    this.rigid8h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid8h, origin);
     this.rigid9h.rigidbody.isKinematic = false;
-    this.rigid9h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid9h, origin);
     this.rigid10h.rigidbody.isKinematic = false;
-    this.rigid10h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid10h, origin);
     this.rigid11h.rigidbody.isKinematic = false;
-    this.rigid11h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid11h, origin);
     this.rigid12h.rigidbody.isKinematic = false;
-    this.rigid12h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid12h, origin);
     this.rigid13h.rigidbody.isKinematic = false;
-    this.rigid13h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid13h, origin);
     this.rigid14h.rigidbody.isKinematic = false;
-    this.rigid14h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid14h, origin);
     this.rigid15h.rigidbody.isKinematic = false;
-    this.rigid15h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid15h, origin);
     this.rigid16h.rigidbody.isKinematic = false;
-    this.rigid16h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid16h, origin);
     this.rigid17h.rigidbody.isKinematic = false;
-    this.rigid17h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid17h, origin);
     this.rigid18h.rigidbody.isKinematic = false;
-    this.rigid18h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid18h, origin);
     this.rigid19h.rigidbody.isKinematic = false;
-    this.rigid19h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid19h, origin);
     this.rigid20h.rigidbody.isKinematic = false;
-    this.rigid20h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid20h, origin);
     // Each following pair repeats the same release for the next body. Re-running it on a body
-    // already freed just sets the same state again.
+    // already freed sets the same state again, but with crash8_force set the body is pushed again.
     this.rigid21h.rigidbody.isKinematic = false;
-    this.rigid21h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid21h, origin);
     this.rigid22h.rigidbody.isKinematic = false;
-    this.rigid22h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid22h, origin);
     this.rigid23h.rigidbody.isKinematic = false;
-    this.rigid23h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid23h, origin);
     this.rigid24h.rigidbody.isKinematic = false;
-    this.rigid24h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid24h, origin);
     this.rigid25h.rigidbody.isKinematic = false;
-    this.rigid25h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid25h, origin);
     this.rigid26h.rigidbody.isKinematic = false;
-    this.rigid26h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid26h, origin);
     this.rigid27h.rigidbody.isKinematic = false;
-    this.rigid27h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid27h, origin);
     this.rigid28h.rigidbody.isKinematic = false;
-    this.rigid28h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid28h, origin);
     this.rigid29h.rigidbody.isKinematic = false;
-    this.rigid29h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid29h, origin);
     this.rigid30h.rigidbody.isKinematic = false;
-    this.rigid30h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid30h, origin);
     this.rigid31h.rigidbody.isKinematic = false;
-    this.rigid31h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid31h, origin);
     this.rigid32h.rigidbody.isKinematic = false;
-    this.rigid32h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid32h, origin);
     this.rigid33h.rigidbody.isKinematic = false;
-    this.rigid33h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid33h, origin);
     this.rigid34h.rigidbody.isKinematic = false;
-    this.rigid34h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid34h, origin);
     this.rigid35h.rigidbody.isKinematic = false;
-    this.rigid35h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid35h, origin);
     this.rigid36h.rigidbody.isKinematic = false;
-    this.rigid36h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid36h, origin);
     this.rigid37h.rigidbody.isKinematic = false;
-    this.rigid37h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid37h, origin);
     this.rigid38h.rigidbody.isKinematic = false;
-    this.rigid38h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid38h, origin);
     this.rigid39h.rigidbody.isKinematic = false;
-    this.rigid39h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid39h, origin);
     this.rigid40h.rigidbody.isKinematic = false;
-    this.rigid40h.rigidbody.WakeUp();
+    this.WakeAndPush(this.rigid40h, origin);
+  }
+
+  /// <summary>
+  /// Wakes a body that has just been made non-kinematic and, when crash8_force is above zero,
+  /// gives it an impulse away from origin that fades to nothing at crash8_radius.
+  /// </summary>
+  public virtual void WakeAndPush(GameObject body, Vector3 origin)
+  {
+    body.rigidbody.WakeUp();
+    if (this.crash8_force <= 0f)
+      return;
+    body.rigidbody.AddExplosionForce(this.crash8_force, origin, this.crash8_radius, 0f, ForceMode.Impulse);
   }
 
   /// <summary>
